When a device answers BUSY, the transport handler resends the request immediately, so all allowed retries can be used up before the device has had time to finish. Requests refused because the device is in configuration level, and the polls after a firmware download, are repeated back to back in the same way. Let the owner of a handler set a separate waiting time for each of these three cases. The existing retry count and time limits must keep their meaning, empty replies are still resent at once, unusable values are rejected when set, and nothing changes unless a time is set.

The retry loop has two ways of going round again. For a BUSY answer or an empty reply it raises waitForRetryCounter and gives up once that exceeds CurrentIOSettings.MaxNumberOfRetries. For a configuration-level refusal it compares the elapsed time with CurrentIOSettings.MaxSecondsToWait. In neither case does anything happen between deciding to retry and sending again. The only spacing between two attempts is whatever the exchange itself takes.

For BUSY that defeats much of the purpose of retrying. BUSY is an answer, so it can come back quickly, and a count-based limit combined with quick answers gives a very short window. Take MaxNumberOfRetries at 3, a device that stays busy for 500 ms and an exchange of 10 ms. Today the four sends start at about 0, 10, 20 and 30 ms, the counter reaches 4, and the caller gets BUSY back after roughly 40 ms although the device would have been ready soon after.

With a pause of 200 ms the same request goes out at about 0, 210, 420 and 630 ms. The fourth send finds the device ready. The count still means what it meant: at most four sends for a setting of 3. If the device stays busy throughout, the loop pauses three times, adds about 600 ms in total, and returns the last BUSY frame. The pause sits after the limit check, so there is no useless wait once the loop has decided to stop.

Raising MaxNumberOfRetries is the obvious alternative, but it is a poor substitute. The same counter also covers empty replies, and those probably already cost a full receive timeout each. A count high enough to bridge half a second of quick BUSY answers would make a disconnected device take very long to be reported. Spacing the BUSY retries solves the one case without stretching the other.

For the same reason I do not pause after an empty reply. Both outcomes share one branch, so the new code has to ask again whether the error code is BUSY before it waits. A reply that is empty and also carries BUSY counts as BUSY and gets the pause, which seems right, because the device has said what is wrong. An empty reply with any other code is resent at once, as it is now.

The configuration-level branch has the opposite problem. It is limited by time, so quick refusals do not end it early; they just fill the whole period with traffic. With MaxSecondsToWait at 5 and an exchange of 10 ms, that is on the order of 500 identical requests to a device that is waiting for someone to leave a menu. A pause of 2 seconds brings it down to sends at roughly 0, 2, 4 and 5 seconds.

The last of those sends shows the one subtle point. A plain sleep would carry the loop past its limit: a pause of 60 seconds against a limit of 5 would hold the caller for a minute. So the pause here is cut to whatever is left of the limit. The loop then makes one more attempt close to the deadline and, if refused again after it, stops through the existing comparison. The limit check itself stays exactly as it is.

WaitForDevice has the same shape. After a failed poll it compares the elapsed time with waitTime and goes straight back to polling. With a wait time of 30 seconds and polls that fail after 50 ms, that is about 600 polls while the device is restarting. With a pause of 1 second it becomes about 30, the last one at around the 30 second mark because the final pause is shortened to fit. The first poll still happens without delay.

Where the values live needs a decision. CurrentIOSettings already supplies the limits, so the pauses could sit beside them. But that object is a shared configuration type, probably loaded from stored device settings, and new members there would reach well beyond this handler. Three properties on the handler itself, backed by fields that start at TimeSpan.Zero, keep the feature local. The cost is that the pauses do not follow the precedence rules for serial settings; whoever owns the handler sets them.

I considered one common pause and rejected it. The three waits answer different questions: a busy device is probably ready within fractions of a second, a configuration menu is left by a person, and a restart after a firmware download takes seconds. One value would be too long for the first or too short for the others. Separate properties also let an owner enable only the BUSY pause and leave the rest untouched.

Values have to be checked when they are set. Thread.Sleep refuses negative times other than its special infinite value, and also anything above int.MaxValue milliseconds. Without a check, a bad value would surface only on the first BUSY answer, far from the code that supplied it, and minus one millisecond could even slip into a sleep without end. The setters therefore throw ArgumentOutOfRangeException for both ends of the range, and zero stays valid as the way to switch a pause off.

With the defaults nothing should be noticeable, and I want that to be literal. Thread.Sleep with zero still gives up the time slice, so the helper sleeps only when the pause is greater than zero. The helper that shortens a pause takes the smaller of the pause and the remaining time, so it also ends up at zero by default, and the loops run on as they do today.

There are side effects to accept. The waits block the calling thread, as the fixed wait after a firmware job probably does already, so a long BUSY pause should not be used from a user interface thread. In a mixed sequence, time spent on BUSY pauses also counts towards the configuration-level limit if, as I expect, startTime is taken once before the loop. That matches the meaning of the limit as total time. The comments on both loops need to mention the pauses, since each describes how repetition works.

Tests should use a command that returns scripted replies. Four BUSY answers with a limit of 3 must give four sends and three pauses, with no wait after the last. An empty reply without BUSY must add no pause. A configuration-level pause longer than MaxSecondsToWait must still return close to the limit, and the same holds for polling. The setters should reject a negative value and one above int.MaxValue milliseconds, and accept zero. Timing assertions need generous margins, because Thread.Sleep is not exact.

@@ -65,6 +65,13 @@
     /// </summary>
     private DRASATOR.DTMLib.Configuration.SerialDriverSettings mIOSettingsFromHighLevelTransportHandler;
 
+    /// <summary>
+    /// Backing fields of the retry pauses; zero means that the next attempt follows at once.
+    /// </summary>
+    private TimeSpan mBusyRetryPause = TimeSpan.Zero;
+    private TimeSpan mConfigurationLevelRetryPause = TimeSpan.Zero;
+    private TimeSpan mDevicePollPause = TimeSpan.Zero;
+
     #endregion Fields
 
 
@@ -225,6 +232,68 @@
     #endregion settings
 
 
+    #region retry pauses
+
+    /// <summary>
+    /// Time to wait before a request that was answered with BUSY is sent again. The number of
+    /// retries is not affected, and empty replies are always resent without a pause. The default
+    /// is zero.
+    /// </summary>
+    public TimeSpan BusyRetryPause {
+      get { return mBusyRetryPause; }
+      set { mBusyRetryPause = CheckPause(value); }
+    }
+
+    /// <summary>
+    /// Time to wait before a request is sent again that was refused because the device is in
+    /// configuration level. The pause is shortened when less of MaxSecondsToWait is left. The
+    /// default is zero.
+    /// </summary>
+    public TimeSpan ConfigurationLevelRetryPause {
+      get { return mConfigurationLevelRetryPause; }
+      set { mConfigurationLevelRetryPause = CheckPause(value); }
+    }
+
+    /// <summary>
+    /// Time to wait between a failed poll after a firmware download and the next one. The pause is
+    /// shortened when less of the wait time for the device is left. The default is zero.
+    /// </summary>
+    public TimeSpan DevicePollPause {
+      get { return mDevicePollPause; }
+      set { mDevicePollPause = CheckPause(value); }
+    }
+
+    /// <summary>
+    /// Rejects values that Thread.Sleep cannot handle, so that a wrong pause fails where it is set
+    /// and not during a later transmission.
+    /// </summary>
+    private static TimeSpan CheckPause(TimeSpan value) {
+      if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) {
+        throw new ArgumentOutOfRangeException("value", value,
+          "The pause must not be negative or longer than int.MaxValue milliseconds.");
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Does not sleep at all for a zero pause.
+    /// </summary>
+    private static void PauseFor(TimeSpan pause) {
+      if (pause > TimeSpan.Zero) {
+        System.Threading.Thread.Sleep(pause);
+      }
+    }
+
+    /// <summary>
+    /// Example: a pause of 2 seconds with 0.5 seconds remaining sleeps for 0.5 seconds.
+    /// </summary>
+    private static void PauseWithin(TimeSpan pause, TimeSpan remaining) {
+      PauseFor(pause < remaining ? pause : remaining);
+    }
+
+    #endregion retry pauses
+
+
 
     #region IO
 
@@ -280,7 +349,8 @@
     /// expected, retries used up for BUSY or empty replies, or any outcome other than a
     /// device-in-configuration-level NACK. Example with MaxNumberOfRetries 3: four BUSY replies in
     /// a row raise the counter to 4, which exceeds 3, so the request was sent four times and the
-    /// last BUSY frame is returned.
+    /// last BUSY frame is returned. BusyRetryPause and ConfigurationLevelRetryPause set the time
+    /// between two sends; there is no pause after the last one.
     /// </summary>
     private ProtocolResponseFrame TransmitJobToDeviceRetryLoop(ProtocolRequestFrame protocolRequestFrame,
       RequestSettings requestSettings, ProtocolSettings protocolSettings) {
@@ -306,6 +376,10 @@
           waitForRetryCounter++;
           if (waitForRetryCounter > CurrentIOSettings.MaxNumberOfRetries) {
             break;
+          }
+          // Only a device that reports BUSY is given time; an empty reply is resent at once.
+          if (responseFrame.NackErrorCode == NACKErrorCode.BUSY) {
+            PauseFor(BusyRetryPause);
           }
         } else {
           // Any reply other than NACK_DevInCfgLvl, including success and other NACKs, ends the
@@ -322,6 +396,9 @@
           if (!(timespan.TotalSeconds <= CurrentIOSettings.MaxSecondsToWait)) {
             break;
           }
+          // Never sleeps beyond the time limit, so a last attempt is made close to it.
+          PauseWithin(ConfigurationLevelRetryPause,
+            TimeSpan.FromSeconds(CurrentIOSettings.MaxSecondsToWait) - timespan);
         }
       }
 
@@ -630,6 +707,7 @@
 
     /// <summary>
     /// Polls repeatedly until the device acknowledges or the per-device wait time runs out.
+    /// DevicePollPause sets the time between a failed poll and the next one.
     /// Example: with a wait time of 30 seconds, failed polls keep repeating, and the loop ends at
     /// the first check after more than 30 seconds have passed. When a rebuild is requested, the
     /// first successful poll decides: a connected device table ends the loop, and otherwise the
@@ -664,6 +742,7 @@
         if (timespan.TotalMilliseconds > TimeSpan.FromSeconds(waitTime).TotalMilliseconds) {
           break;
         }
+        PauseWithin(DevicePollPause, TimeSpan.FromSeconds(waitTime) - timespan);
       } while (true);
     }
 
